The point around which the mesh is built can be read in one call, but the other values that belong together cannot. The U and V offsets, Step1 and Step2, StepU and StepV, and the ray count with its radial step each need a separate call per value, for writing and for reading. It is easy to set one half of a pair and forget the other. Let callers set or read each of these four pairs in a single call. Existing methods must keep working exactly as they do, and the comments should stay accurate.

The class configures a mesh through many small methods. The header comment describes the pattern: every setting lives on the native object, and each method is one pass-through call with the application reference and `_self`. `GetOffsetV`, `GetStep2`, `GetStepV` and `GetRadialStep` all have that shape, a single `return` of a `KsApiLink` function. The wrapper is thin and predictable, but the caller has to do all the grouping.

One method already works differently. `GetOffsetPoint` hands back `x`, `y` and `z` through three out parameters, because the native side offers a function that fills them together. The U and V offsets are just as much one position, yet reading them takes `GetOffsetU` and then `GetOffsetV`. The same holds for Step1 with Step2 and for StepU with StepV.

The cost is more than extra typing. The settings live on the native object, so a forgotten half is not an error. If a caller means to change both offsets and writes only U, V keeps whatever value the object had before, and nothing in the managed code signals it. A method that takes both values makes the omission a compile error, because the second argument is required.

I choose four pairs. Offsets U and V, Step1 and Step2, and StepU and StepV pair up by their names. The fourth is the ray count with the radial step: one is a number of rays and the other a step whose name ties it to the radial direction, so a caller laying out rays probably wants both. I leave the plain `Step` and the mesh angle alone, since neither has an obvious partner and guessing one would suggest a link that the header comment says the managed code does not enforce.

The new methods are `SetOffsetUV`, `SetStep12`, `SetStepUV` and `SetRays`, each with a matching getter. The names follow the existing ones, so someone who knows `SetStepU` will find `SetStepUV` beside it. I avoid `SetSteps` for the Step1 and Step2 pair, because the class also has `Step`, `StepU`, `StepV` and `RadialStep`, and a plural would leave open which two are meant.

Each pair method calls the two existing single-value methods instead of calling `KsApiLink` directly. That keeps exactly one place where each native function is invoked with `_kompasApp.GetReference()` and `_self`. I also considered one large method taking all the settings at once. It would force callers to supply values they do not care about, and it would overwrite settings they meant to leave alone, so small pairs suit this class better.

The setters return `void`. `GetOffsetPoint` can return a `bool` because its native function returns one. The pair setters have no such result to pass on, and returning a constant `true` would claim a confirmation that nobody gave. The pair getters are `void` for the same reason and use out parameters, which matches the way `GetOffsetPoint` already hands back several values.

Take an offset of 2.5 along U and -1.0 along V. Today a caller writes `SetOffsetU(2.5)` and then `SetOffsetV(-1.0)`. With the new method the caller writes `SetOffsetUV(2.5, -1.0)`, and the same two calls happen in the same order with the same values. Leaving out the second value today compiles and leaves the old V offset in place, whereas `SetOffsetUV(2.5)` does not compile.

For the rays, `SetRays(12, 5.0)` sends 12 as the ray count and then 5.0 as the radial step. A later `GetRays(out int rayCount, out double radialStep)` gives 12 and 5.0, provided the native object stores both values as sent. Today the same round trip takes four separate calls. The count comes first and is an `int`, so swapping the arguments in `SetRays(5.5, 12)` fails to compile. Two whole numbers in the wrong order would still be accepted, as with any pair of numeric arguments.

The pair setters are not atomic. They make two native calls, so if the second one throws, the first value has already been sent. I do not try to roll back: that would need a read beforehand and another write during a failure, and the caller would be no better off than with two calls written by hand. The comments on the setters state the order and this consequence, so nobody assumes more than the code gives.

Values are not checked. Zero, negative or non-finite steps go to the single-value setters as they are, so a pair call accepts exactly what two separate calls accept. Validation only in the pair methods would make the two routes disagree, and the rules for a valid step probably depend on the mesh type, which these methods do not look at.

Three existing comments need attention. The header says that each method is one pass-through call, which becomes false, so it has to name the pair methods as the exception. The comment on `GetOffsetPoint` contrasts it only with the single-value getters; it should now also explain that one native call fills all three coordinates, while a pair getter makes a call for each value. The comment on the six steps says that setting one does not touch any other, which stays true for the single setters, but it should say which methods write two values.

Existing callers are unaffected. No current signature or body changes, and the new names are not overloads of existing ones in these lines, so overload resolution for present calls stays the same. The one thing still to be checked is that the base class `IAPIObject` has no member with one of these eight names, which is unlikely given how specific they are to this mesh.

Tests should pin down the mapping, since a crossed pair is the realistic mistake here. Against a live mesh object, each pair setter should be called with two different values and both single-value getters checked; then the single-value setters should be used and the pair getter checked. For the steps, a test should also confirm that `SetStep12` leaves StepU and StepV as they were, and the reverse for `SetStepUV`. Using distinct values matters, because equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Configures a mesh tied to an association object: its type, U and V offsets, an offset point, six
  * step values, a ray count and a mesh angle. Every setting lives on the native object, and each
- * method is one pass-through call with the application reference and _self. Unlike the other
+ * method is one pass-through call with the application reference and _self, except the pair methods
+ * SetOffsetUV, SetStep12, SetStepUV, SetRays and their getters, which each make two. Unlike the other
  * parameter classes here, it derives from IAPIObject rather than IKompasAPIObject, and its
  * constructors pass straight to that base. The managed code enforces no order and no link between
  * the mesh type and the other values.
@@ -44,6 +45,24 @@
             return KsApiLink.IMeshAroundPointParam_GetOffsetV(_kompasApp.GetReference(), _self);
         }
         /// <summary>
+        /// Sets both offsets, U first and then V. These are two native calls, so if the second one
+        /// throws, the new U offset has already been sent.
+        /// </summary>
+        public void SetOffsetUV(double offsetU, double offsetV)
+        {
+            SetOffsetU(offsetU);
+            SetOffsetV(offsetV);
+        }
+        /// <summary>
+        /// Reads both offsets with one native call each. Unlike GetOffsetPoint there is no bool
+        /// result, because the two native calls return only the values.
+        /// </summary>
+        public void GetOffsetUV(out double offsetU, out double offsetV)
+        {
+            offsetU = GetOffsetU();
+            offsetV = GetOffsetV();
+        }
+        /// <summary>
         /// Only the handle object_._self reaches the native call, so a null argument throws
         /// NullReferenceException first.
         /// </summary>
@@ -56,8 +75,9 @@
             return new IModelObject(KsApiLink.IMeshAroundPointParam_GetAssociationObject(_kompasApp.GetReference(), _self), _kompasApp);
         }
         /// <summary>
-        /// Unlike the single-value getters, the point comes back through three out parameters that
-        /// the native call fills. The bool result is the native function's own return value, passed
+        /// Unlike the single-value getters, the point comes back through three out parameters. One
+        /// native call fills all three, while a pair getter such as GetOffsetUV makes a call for
+        /// each value. The bool result is the native function's own return value, passed
         /// on unchanged.
         /// </summary>
         public bool GetOffsetPoint(out double x, out double y, out double z)
@@ -74,7 +94,8 @@
         }
         /// <summary>
         /// Step1, Step2, StepU, StepV, Step and RadialStep are six separate native values; setting
-        /// one here does not touch any other.
+        /// one here does not touch any other. SetStep12 and SetStepUV write two of them in one call,
+        /// and SetRays writes RadialStep together with the ray count.
         /// </summary>
         public void SetStep1(double step)
         {
@@ -92,6 +113,23 @@
         {
             return KsApiLink.IMeshAroundPointParam_GetStep2(_kompasApp.GetReference(), _self);
         }
+        /// <summary>
+        /// Sets Step1 and then Step2. These are two native calls, so if the second one throws, the
+        /// new Step1 has already been sent. StepU, StepV and Step are not written.
+        /// </summary>
+        public void SetStep12(double step1, double step2)
+        {
+            SetStep1(step1);
+            SetStep2(step2);
+        }
+        /// <summary>
+        /// Reads Step1 and Step2 with one native call each.
+        /// </summary>
+        public void GetStep12(out double step1, out double step2)
+        {
+            step1 = GetStep1();
+            step2 = GetStep2();
+        }
         public void SetStepU(double stepU)
         {
             KsApiLink.IMeshAroundPointParam_SetStepU(_kompasApp.GetReference(), _self, stepU);
@@ -107,6 +145,23 @@
         public double GetStepV()
         {
             return KsApiLink.IMeshAroundPointParam_GetStepV(_kompasApp.GetReference(), _self);
+        }
+        /// <summary>
+        /// Sets StepU and then StepV. These are two native calls, so if the second one throws, the
+        /// new StepU has already been sent. Step1, Step2 and Step are not written.
+        /// </summary>
+        public void SetStepUV(double stepU, double stepV)
+        {
+            SetStepU(stepU);
+            SetStepV(stepV);
+        }
+        /// <summary>
+        /// Reads StepU and StepV with one native call each.
+        /// </summary>
+        public void GetStepUV(out double stepU, out double stepV)
+        {
+            stepU = GetStepU();
+            stepV = GetStepV();
         }
         public void SetStep(double step)
         {
@@ -136,6 +191,23 @@
         {
             return KsApiLink.IMeshAroundPointParam_GetRadialStep(_kompasApp.GetReference(), _self);
         }
+        /// <summary>
+        /// Sets the ray count and then the radial step, both unchecked. These are two native calls,
+        /// so if the second one throws, the new ray count has already been sent.
+        /// </summary>
+        public void SetRays(int rayCount, double radialStep)
+        {
+            SetRayCount(rayCount);
+            SetRadialStep(radialStep);
+        }
+        /// <summary>
+        /// Reads the ray count and the radial step with one native call each.
+        /// </summary>
+        public void GetRays(out int rayCount, out double radialStep)
+        {
+            rayCount = GetRayCount();
+            radialStep = GetRadialStep();
+        }
         public void SetMeshAngle(double meshAngle)
         {
             KsApiLink.IMeshAroundPointParam_SetMeshAngle(_kompasApp.GetReference(), _self, meshAngle);
